Deleting part of a recurring series is all or nothing after a given day. Both the recurring appointment delete and the recurring reminder delete take a start day and then cover everything to the end of the series, so an office that closes for two weeks cannot clear just those two weeks without losing every later entry as well. Let callers optionally give a last day, included in the range, for both deletes. The audit entries must cover exactly the rows affected. Calls that give no last day must keep working and behave as they do now.

Both recurring deletes describe their rows with an id and a lower date bound only. deleteRecurSched flags appts rows where reschedid matches and mdate is on or after date; deleteRemRecurring removes reminders rows where recid matches and day is on or after the given day. Neither has an upper bound, so the only stretch of a series a caller can express is "from here to the end". The need is small and concrete: the same operation with an optional last day.

The detail that makes this more than one extra condition is that each method writes its filter twice. deleteRecurSched builds an update and then a select that loads the schedules about to be flagged, and deleteRemRecurring builds a delete and then a select that reads the reminders about to go. The comments beside those selects promise that they match the same rows as the write. If an upper bound reached only the write, the select would still load later appointments and audit entries would be prepared for rows nobody touched. If it reached only the select, rows would vanish without an entry.

So I want one piece of code to produce the where clause and each method to use its result for both statements. A small private helper, recurRangeFilter, takes the id column, the id, the date column and the two days. Each method calls it once, keeps the string in a local and appends it to both of its statements. The promise in the comments then holds by construction, instead of depending on two long concatenations being kept alike by hand.

I considered leaving the SQL alone and skipping schedules past the last day while looping over what was loaded. That does not work, because a single update statement does the flagging for the whole set; the loop only prepares audit entries. The bound has to be in the SQL. Appending the extra condition separately in all four statements would work, but it adds four more places that must agree, which is the weakness I would rather remove.

For the public surface I prefer an optional trailing parameter over a second pair of methods. NORMETOAdmin calls deleteRecurSched with just sched.reschedid and sched.date, and that call still compiles and leaves the new argument null. With null the helper adds nothing after the lower bound, so the statement text comes out character for character as it does today. The existing first parameters keep their names, so named arguments are safe too.

Take a weekly series with reschedid 7 and appointments on 3, 10, 17 and 24 June 2024. Today a call with 7 and 3 June gives the filter reschedid=7 and mdate>= 3 June, which matches all four. With 14 June as the last day, the filter also carries mdate<= 14 June, so it matches 3 and 10 June and leaves 17 and 24 June alone. Calling with 7 and 3 June alone still matches all four. The reminder delete behaves the same way with recid and day in place of reschedid and mdate.

The last day is inclusive, because the first day already is and "closed from the 3rd to the 14th" naturally includes the 14th. That relies on mdate and day holding plain dates, which is probably so given that the lower bound goes through validateDate, but it should be checked: if a time of day were stored there, entries on the final day could fall outside the range. A range of one day, with both arguments equal, is valid and touches only that day.

If the last day comes before the first, the two conditions contradict each other and no row can match. For appointments the existing early return then gives false without running the update; for reminders the select finds nothing and the delete has nothing to remove. I do not add an exception for it, since "nothing matched" is an honest answer. The riskier input is an accidental null, because it means the rest of the series. That has to stay so for today's callers, so I state it plainly in the parameter documentation.

A few comments need attention. The soft delete comment speaks of every appointment on or after date, the reminder summary says the same about day, and the note on the audit entry calls its text the whole series update. None of these is right once a range can end early. The entry itself needs no change: it receives the update string, so a bounded delete records its own upper bound in the audit text.

A test should pin down the boundaries: an entry on the last day goes, an entry on the following day stays, and an entry before the first day stays. It should also check that the audited ids equal the affected ids for a bounded range, that an inverted range returns false and changes nothing, and that the two-argument form still clears through to the end. Each of these is worth running for both appointments and reminders, since the column names differ.

@@ -26,16 +26,24 @@
     {
         #region Delete
 
+        /// <summary>
+        /// Soft-deletes the appointments of recurrence reschedid dated from date through lastDate,
+        /// both days included.
+        /// </summary>
+        /// <param name="reschedid">recurrence whose appointments are flagged</param>
+        /// <param name="date">first day to flag</param>
+        /// <param name="lastDate">last day to flag; null flags the whole rest of the series</param>
         /// <returns>true if schedule was actually deleted, false otherwise</returns>
-        public bool deleteRecurSched(int reschedid, DateTime? date)
-        {
-            // Soft delete: every appointment in the series dated on or after date is flagged
+        public bool deleteRecurSched(int reschedid, DateTime? date, DateTime? lastDate = null)
+        {
+            // Soft delete: every appointment in the series inside the date range is flagged
             // deleted=1 rather than removed.
-            string update = new StringBuilder().Append("update appts set deleted=1").Append(" where reschedid=").Append(reschedid).Append(" and mdate>=").Append(validateDate(date)).ToString();
+            string filter = recurRangeFilter("reschedid", reschedid, "mdate", date, lastDate);
+            string update = new StringBuilder().Append("update appts set deleted=1").Append(filter).ToString();
 
             // Uses the same reschedid and mdate filter as the update, so the schedules loaded here
             // are exactly the rows the update is about to flag.
-            StringBuilder query = new StringBuilder("select ").Append(getAppointmentStr()).Append(" from appts where reschedid=").Append(reschedid).Append(" and mdate>=").Append(validateDate(date));
+            StringBuilder query = new StringBuilder("select ").Append(getAppointmentStr()).Append(" from appts").Append(filter);
             AuditLog_RecordAction.AddWrapper alAddWrap;
             Schedule[] scheds = getScheds(query.ToString(), 0, null, out alAddWrap);
             // When nothing matches, the method returns false without running the update.
@@ -57,7 +65,8 @@
                 if (AuditLog_Status.auditLogIsEnabled())
                 {
                     // Logged as an Update rather than a Delete because the rows stay in the table.
-                    // Each entry carries the whole series update text.
+                    // Each entry carries the full update text, which covers every row in the range
+                    // and shows its date bounds.
                     AuditLog_RecordAction ar = new AuditLog_RecordAction(sch.acctid, null, false, sch.schedid, null, "appts", 0L, update, NORMETOAdmin.DataType.Appointment, NORMETOAdmin.DataViewType.None, NORMETOAdmin.DataActionType.Update, true, false, sch, s);
                     ValneVo.Add(ref ars, ar);
                 }
@@ -105,16 +114,21 @@
         }
 
         /// <summary>
-        /// Hard-deletes every reminder of recurrence recid dated on or after day.
-        /// </summary>
-        public bool deleteRemRecurring(int recid, DateTime? day)
-        {
-            string query = new StringBuilder().Append("delete from reminders where recid=").Append(recid).Append(" and day>=").Append(validateDate(day)).ToString();
+        /// Hard-deletes every reminder of recurrence recid dated from day through lastDay, both
+        /// days included.
+        /// </summary>
+        /// <param name="recid">recurrence whose reminders are removed</param>
+        /// <param name="day">first day to remove</param>
+        /// <param name="lastDay">last day to remove; null removes the whole rest of the series</param>
+        public bool deleteRemRecurring(int recid, DateTime? day, DateTime? lastDay = null)
+        {
+            string filter = recurRangeFilter("recid", recid, "day", day, lastDay);
+            string query = new StringBuilder().Append("delete from reminders").Append(filter).ToString();
 
             List<AuditLog_RecordAction> ars = null;
             // Uses the same WHERE clause as the delete, so one audit entry is built per reminder
             // about to be removed.
-            DatabaseReader reader = SqlHandler.MainDatabaseHandler().runQuery("select remid, day, text, signoff, soempid, reminders_due_date, recid, acctid, locid, rem_xml, createdt, last_modified, empid, msg_datetime from reminders where recid=" + recid + " and day>=" + validateDate(day));
+            DatabaseReader reader = SqlHandler.MainDatabaseHandler().runQuery("select remid, day, text, signoff, soempid, reminders_due_date, recid, acctid, locid, rem_xml, createdt, last_modified, empid, msg_datetime from reminders" + filter);
             if (reader != null && reader.Read())
             {
                 do
@@ -231,6 +245,24 @@
             StringBuilder query = new StringBuilder("delete from cnivendors where manid=").Append(manid);
 
             return 1 == SqlHandler.MainDatabaseHandler().runUpdate(query.ToString(), false);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the recurring deletes and the selects that load their
+        /// audit before states, so both always match the same rows.
+        /// </summary>
+        /// <param name="idColumn">column holding the recurrence id</param>
+        /// <param name="id">recurrence id to match</param>
+        /// <param name="dateColumn">column holding the day of each entry</param>
+        /// <param name="firstDate">first day of the range, included</param>
+        /// <param name="lastDate">last day of the range, included; null adds no upper bound</param>
+        private string recurRangeFilter(string idColumn, int id, string dateColumn, DateTime? firstDate, DateTime? lastDate)
+        {
+            StringBuilder filter = new StringBuilder(" where ").Append(idColumn).Append("=").Append(id);
+            filter.Append(" and ").Append(dateColumn).Append(">=").Append(validateDate(firstDate));
+            if (lastDate.HasValue)
+                filter.Append(" and ").Append(dateColumn).Append("<=").Append(validateDate(lastDate));
+            return filter.ToString();
         }
         #endregion
 
